Rotating through the available IDEs only works in one direction. Someone who steps one past the IDE they wanted has to go all the way round the list to get back to it, and that gets tedious as more IDEs are detected.

The context should also be able to give the available IDE that comes before a given one. It should skip unavailable entries and wrap from the start of the list to the end. If the starting id is unknown, stepping back should begin with the last entry. Forward rotation must keep giving exactly what it gives today.

GetNextAvailableIdeId is the only rotation here, and it only moves up the list. It finds the index of the given id, then adds an increasing step to it, wraps with a modulo and takes the first entry that is available and has an Entry. Nothing in that scan can be turned round, so a caller who wants the entry before the current one has to keep asking for the next one until it comes round again.

Take three entries with ids "a", "b" and "c", all available, and "c" as the current one. Today the call gives "a", because start is 2 and the first step lands on (2 + 1 + 3) % 3, which is 0. Getting to "b" takes a second call, starting from "a". Stepping back from "c" should reach "b" at once: with the direction reversed, the first step lands on (2 - 1 + 3) % 3, which is 1. If "b" is unavailable, the second step lands on index 0 and gives "a".

A caller could do this itself by walking Entries in reverse, but then the availability check, the wrap-around and the handling of unknown ids would exist twice and could drift apart. It fits better next to the forward version. I also don't want to write a second loop here that differs only by a sign, so both directions share one private scan, FindAvailableIdeId, which takes a backwards flag. The two public methods only choose the direction.

I considered an optional direction parameter on GetNextAvailableIdeId instead. It would read badly, since a method named "next" would sometimes return the previous entry, and it would change the signature of a method that other code probably calls already. A separate GetPreviousAvailableIdeId leaves the existing name, parameter and return type alone, so existing callers need no change and the new call says what it does.

The starting point for an unknown id needs some care. At present a failed lookup leaves start at -1, so the first forward step checks index 0. Reusing -1 when going backwards would make the first step (-1 - 1 + 3) % 3, which is 1 with three entries. That is an arbitrary place in the middle, and with a single entry the sum would be negative. Starting backwards from Entries.Count mirrors the forward case: the first step gives (3 - 1 + 3) % 3, which is 2, the last entry. The forward value stays -1.

The modulo also has to stay non-negative, because the remainder operator in C# keeps the sign of the left operand. Backwards, the lowest start is 0 and the largest step is Entries.Count, so adding Entries.Count once brings the sum to 0 at worst. The offset already in the expression is therefore enough, and no second correction is needed. The check for an empty list sits ahead of the scan and so covers both directions, which keeps the modulo from dividing by zero.

The comments need to follow. The one above the lookup says that a null id always yields -1, which isn't quite right: string.Equals treats two nulls as equal, so a null id matches an entry that has no id. Since I'm rewriting that comment for the two starting points anyway, I'll state it correctly without changing the behaviour. The worked example in the loop should show both visiting orders, because the current entry is still checked last either way.

Tests should pin the forward results first: "c" gives "a", and an unknown id gives the first available entry. For the backward direction they should cover a plain step, the wrap from "a" to "c", skipping an unavailable entry, and an unknown id giving the last available one. A list whose only available entry is the current one should return that same id both ways, and an empty list should give null both ways. A two-entry list with an unknown id is also worth having, since a wrong starting value would show up there.

@@ -6,6 +6,7 @@
 {
     // Lightweight context describing an available IDE for post-install copy/launch
     // - Keeps data model simple and separate from the formatter UI entry type
+    // - Rotates through the available IDEs in either direction
     internal sealed class IdeTargetContext
     {
         /// <summary>
@@ -45,19 +46,35 @@
         // Simple round-robin selector returning the next available IDE Id
         public string GetNextAvailableIdeId(string ideId)
         {
+            return FindAvailableIdeId(ideId, backwards: false);
+        }
+
+        // Counterpart of GetNextAvailableIdeId: returns the available IDE Id that comes before the
+        // given one, wrapping from the start of the list to its end
+        public string GetPreviousAvailableIdeId(string ideId)
+        {
+            return FindAvailableIdeId(ideId, backwards: true);
+        }
+
+        // Shared scan behind both selectors; visits every entry once, the current one last
+        private string FindAvailableIdeId(string ideId, bool backwards)
+        {
             // With no entries there is nothing to rotate through, which also keeps the modulo
             // below from dividing by zero.
             if (Entries.Count == 0) return null;
-            // An id that is not in the list, or a null id, yields -1, so the scan starts at index
-            // 0.
+            // An id that is not in the list starts the scan just outside the list: forwards the
+            // first entry is then checked first, backwards the last one. A null id counts as not
+            // in the list, unless an entry has no id itself.
             int start = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            if (start < 0) start = -1;
+            if (start < 0) start = backwards ? Entries.Count : -1;
+            int direction = backwards ? -1 : 1;
             for (int step = 1; step <= Entries.Count; step++)
             {
-                // Example with 3 entries and start 2: steps 1, 2, 3 visit indexes 0, 1, 2, so the
-                // current entry is checked last and is returned only if it is the only one
-                // available.
-                var idx = (start + step + Entries.Count) % Entries.Count;
+                // Example with 3 entries and start 2: steps 1, 2, 3 visit indexes 0, 1, 2 forwards
+                // and 1, 0, 2 backwards, so the current entry is checked last and is returned only
+                // if it is the only one available. Adding Entries.Count keeps the sum from going
+                // negative when scanning backwards.
+                var idx = (start + direction * step + Entries.Count) % Entries.Count;
                 var candidate = Entries[idx];
                 if (candidate.IsAvailable && candidate.Entry != null) return candidate.Entry.Id;
             }
